A course always carries twenty room slots plus a separate room count, and nothing on the course says which slots really belong to it. Anyone who wants to know whether a room is part of a course, or where it comes in the order, has to combine the two by hand, and a count above twenty sends such a loop past the end of the slots. Let a course answer these questions itself: how many rooms it uses, which ones, whether a given room is among them and at which position, including repeat visits. Existing fields and loading must behave as today.

The course keeps its rooms in two fields that only make sense together. m_wRoomID is created with twenty entries, and its comment says that all of them are filled from the row whatever m_bRoomCount says. m_bRoomCount then tells how many of them count. The class offers the raw fields and no way to ask about rooms, so the rule that only the first m_bRoomCount slots matter lives in whoever reads them.

That rule is already being repeated. Both schedule screens loop from zero up to m_bRoomCount, and UISchedule compares m_wRoomID[i] with a schedule entry's room ID inside such a loop. It is a small piece of knowledge, but it belongs to the course, and each new reader has to rediscover it.

There are two ways to get it wrong. The first is to scan the whole array and treat the unused tail as rooms. The second is to trust the count blindly: it is a byte, so it can hold anything up to 255, while the array is created with twenty slots. Nothing ties the two together, and the comment on the array already warns that they are independent.

I want one place that decides how many slots are in use, and everything else built on it. GetUsedRoomCount returns the smaller of m_bRoomCount and the length of m_wRoomID. I take the array length and not a literal twenty because the field is public and can also be filled by XML deserialization, which probably replaces the array with one as long as the data it reads. The bound then follows whatever array is actually there.

On top of that come three questions. GetUsedRoomIDs gives the used IDs in slot order, FindRoomSlot gives the position of a room or -1, and HasRoom gives a plain yes or no. FindRoomSlot takes an optional start slot because nothing in these fields forbids the same room appearing twice; passing the previous result plus one finds the next visit. A negative start is treated as zero, so a careless argument cannot index below the array.

Take a course with m_bRoomCount 3 and slots 101, 102, 103 followed by seventeen zeros. Today a scan over the full array for room 0 hits index 3, which is only padding. With the new methods FindRoomSlot(103) returns 2, FindRoomSlot(0) returns -1, HasRoom(0) is false, and GetUsedRoomIDs holds exactly 101, 102, 103. If the slots start 101, 102, 101 instead, FindRoomSlot(101) gives 0 and FindRoomSlot(101, 1) gives 2.

Now take a count of 25 over the twenty slots. A loop bounded by m_bRoomCount reads m_wRoomID[20] and throws IndexOutOfRangeException, unless it stops earlier for its own reasons. GetUsedRoomCount returns 20, so the search and the copy both stop at the last real slot. At the other end, a count of 0 gives an empty array and a search that always answers -1.

I considered clamping m_bRoomCount while the row is being loaded. That would change a public field that the screens read today, and it would silently hide bad data from anyone inspecting the course. It would also have to be repeated for courses that arrive through XML. Leaving the stored value alone and capping only in the answer avoids both, and the comment on SetUpInfo should say plainly that the count is kept as read. I also considered building a trimmed list once in AfterLoadXml, but the fields are public and mutable, so such a list could drift from them; computing over at most a handful of slots costs next to nothing.

These are methods and not properties or fields on purpose. The class is filled through XML serialization, and methods take no part in that, so the data layout is untouched and no ignore attribute is needed. GetUsedRoomIDs hands out a fresh array, so a caller who sorts or overwrites it does not disturb the course. The existing loops keep compiling and keep their results, since the fields they use stay as they are; moving them over to the new methods can follow separately.

The comments need to carry the same message: the count is not checked against the slots, slots beyond it are not part of the course, and there is a method for each question. Tests should pin down a count below twenty with a padding value that must not be found, a count of exactly 20 with a match in the last slot, a count above 20 that does not throw, a count of zero, and a repeated room found through the start slot. One more should change the returned array and confirm that m_wRoomID is unaffected.

@@ -2,7 +2,8 @@
  * Holds one course row: type, name, room count, reward kind, twenty room IDs, money, exp and drop
  * rates, an item reward, level and difficulty. SetUpInfo parses a 34-entry string row and then
  * calls AfterLoadXml, which looks up the reward item through GlobalData. After XML deserialization
- * the manager calls AfterLoadXml to run the same lookup.
+ * the manager calls AfterLoadXml to run the same lookup. GetUsedRoomCount, GetUsedRoomIDs,
+ * FindRoomSlot and HasRoom answer questions about the rooms that the course really uses.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,11 +14,16 @@
 	public byte 	m_bType;
 	public string 	m_szName;
 
+	/// <summary>
+	/// Count as loaded, not checked against the slots of m_wRoomID. GetUsedRoomCount gives the
+	/// count that is safe to index with.
+	/// </summary>
 	public byte 	m_bRoomCount;
 	public byte 	m_bRewardType;
 
 	/// <summary>
-	/// Always 20 slots, filled from row indices 5–24 whatever m_bRoomCount says.
+	/// Always 20 slots, filled from row indices 5–24 whatever m_bRoomCount says. Slots from
+	/// m_bRoomCount on are not part of the course; GetUsedRoomIDs leaves them out.
 	/// </summary>
 	public ushort[] m_wRoomID			= new ushort[20];
 
@@ -45,7 +51,7 @@
 	/// <summary>
 	/// Reads indices 1 to 33; index 0 is not read because the ID is a parameter. A row shorter than
 	/// 34 entries throws IndexOutOfRangeException partway through, after some fields are already
-	/// set.
+	/// set. The room count is kept as read, even when it is larger than the number of room slots.
 	/// </summary>
 	public void SetUpInfo(ushort wRefId, string[] szCourseList)
 	{
@@ -88,6 +94,50 @@
 	}
 
 	/// <summary>
+	/// Number of leading m_wRoomID slots that belong to the course: m_bRoomCount, but never more
+	/// than there are slots.
+	/// </summary>
+	public int GetUsedRoomCount()
+	{
+		return Math.Min((int)m_bRoomCount, m_wRoomID.Length);
+	}
+
+	/// <summary>
+	/// The used room IDs in slot order, as a new array; changing it does not change the course.
+	/// </summary>
+	public ushort[] GetUsedRoomIDs()
+	{
+		ushort[] wUsedRoomID = new ushort[GetUsedRoomCount()];
+		Array.Copy(m_wRoomID, wUsedRoomID, wUsedRoomID.Length);
+		return wUsedRoomID;
+	}
+
+	/// <summary>
+	/// First used slot at or after nStartSlot that holds wRoomID, or -1. To find a repeat visit,
+	/// pass the previous result plus one. A negative start counts as 0.
+	/// </summary>
+	public int FindRoomSlot(ushort wRoomID, int nStartSlot = 0)
+	{
+		int nUsedRoomCount = GetUsedRoomCount();
+		for(int i = Math.Max(nStartSlot, 0); i < nUsedRoomCount; i++)
+		{
+			if(m_wRoomID[i] == wRoomID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True if one of the used slots holds wRoomID.
+	/// </summary>
+	public bool HasRoom(ushort wRoomID)
+	{
+		return FindRoomSlot(wRoomID) >= 0;
+	}
+
+	/// <summary>
 	/// Only reward types 4 through 7 look up m_wRefItemID; for example, type 5 with item 300
 	/// fetches item template 300. Other types leave the reference as it was. The lookup runs right
 	/// here, so it sees only what GlobalData holds at the moment of the call.
